The work version notes export spells out every spreadsheet cell twice, once for numbers and once for text, so the column and row addressing exists in two copies inside one dense expression. Anyone adjusting addressing or a value type must keep both in step. The cell rules should be stated once and readably, and the worksheet handling should be equally plain. Exported workbooks must stay exactly as they are.

The export walks over `rows`, increments `rowIndex`, and appends a `Row` whose cells come from a conditional inside a lambda. Both branches create a `Cell` and both compute the same `CellReference` from the column and `rowIndex`. Only the data type and the content differ: an `int` becomes a `CellValues.Number` cell, anything else an inline string. The shared part is therefore written twice, and the real decision, number or text, is buried between two long object initialisers. A change to the addressing made in one branch only would give numbers and texts different references within the same row.

I move the cell building into a private `CreateCell` that takes a finished reference and a value. It sets the reference once and then branches only on what really differs. The loop keeps what belongs to the position: it counts the row, derives the column letter and sets `RowIndex`. I considered only pulling the reference into a local inside the lambda, but that needs a block-bodied lambda nested in the `Row` constructor call and leaves the method just as dense. Separate methods for number and text cells would again need the reference in both, so a single method fits better.

The same method has a smaller awkwardness: the variable `sheet` holds a `WorksheetPart`, and the code goes through `sheet.Worksheet` both to find the `SheetData` and to save. All it ever needs is the worksheet, so I fetch that directly and call it `worksheet`. The lookup still takes the first `Sheet` of the workbook by its id, and saving still happens after all rows are appended.

Take a sheet whose last row has index 4, and the values "Violin", 8 and null. Today the new row gets index 5, with an inline string "Violin" in A5, the number 8 in B5 and an empty inline string in C5. With `CreateCell` the loop passes "A5", "B5" and "C5" along with the values, and the same three cells come out. A null still fails the `is int` check and ends as `string.Empty`. A `long` or a `decimal` still becomes text through `ToString`, because I keep the check on `int` alone; widening it would alter workbooks. The single-letter column computation also stays as it is, so it remains suitable only for columns A to Z.

The caller I know of passes the notes data, a template and a file name, and the public signature does not move, so nothing has to follow there. The new method is private because only this export needs it. A test should export into a small workbook that already has some rows, then check that the first new row follows the last existing one, that an integer arrives as a number cell, that a text and a missing value arrive as inline strings, and that each reference matches its column and row. Those checks should pass equally before and after this work.

@@ -28,18 +28,35 @@
             using (var document = SpreadsheetDocument.Open(fileName, true))
             {
                 var workbook = document.WorkbookPart;
-                var sheet = (WorksheetPart)workbook.GetPartById(workbook.Workbook.Descendants<Sheet>().First().Id);
-                var sheetData = sheet.Worksheet.GetFirstChild<SheetData>();
+                var worksheet = ((WorksheetPart)workbook.GetPartById(workbook.Workbook.Descendants<Sheet>().First().Id)).Worksheet;
+                var sheetData = worksheet.GetFirstChild<SheetData>();
                 var rowIndex = sheetData.Elements<Row>().LastOrDefault()?.RowIndex?.Value ?? 0;
                 foreach (var values in rows)
                 {
                     rowIndex++;
-                    sheetData.Append(new Row(values.Select((v, column) => v is int number
-                        ? new Cell { CellReference = (char)('A' + column) + rowIndex.ToString(), DataType = CellValues.Number, CellValue = new CellValue(number) }
-                        : new Cell { CellReference = (char)('A' + column) + rowIndex.ToString(), DataType = CellValues.InlineString, InlineString = new InlineString(new Text(v?.ToString() ?? string.Empty)) })) { RowIndex = rowIndex });
+                    sheetData.Append(new Row(values.Select((v, column) => CreateCell((char)('A' + column) + rowIndex.ToString(), v))) { RowIndex = rowIndex });
                 }
-                sheet.Worksheet.Save();
+                worksheet.Save();
             }
+        }
+
+        /// <summary>
+        /// Creates the cell at the reference: a number cell for an int, else an inline text cell (empty for null).
+        /// </summary>
+        private static Cell CreateCell(string reference, object value)
+        {
+            var cell = new Cell { CellReference = reference };
+            if (value is int number)
+            {
+                cell.DataType = CellValues.Number;
+                cell.CellValue = new CellValue(number);
+            }
+            else
+            {
+                cell.DataType = CellValues.InlineString;
+                cell.InlineString = new InlineString(new Text(value?.ToString() ?? string.Empty));
+            }
+            return cell;
         }
     }
 }
